Building the root header for an E1.31 packet makes each caller work out the length itself: take the size of the inner layers, add the root's own size and narrow the sum to 16 bits. The length has only the low twelve bits of its field, and an oversized sum is not noticed; the header simply carries a wrong length. Callers should be able to give just the inner size and get the right header, with a size that cannot fit refused by an argument out-of-range error and the largest permitted size readable beforehand. Existing construction must behave exactly as now.

The root layer carries one field that mixes flags and length: the constructor ORs 0x7000 with the length it is given and keeps the result in flagsLength. The length has to cover the root's own bytes as well as everything nested inside it, yet nothing here does that sum. E131Packet does it instead, writing (ushort)(E131Root.PduSize + framing.Length) both for the data form and for the extended form. That is knowledge about this header living outside it, and any further packet type would have to repeat both the addition and the cast.

The repetition would only be untidy if mistakes showed up, but they do not. The comment above the assignment says the flags take the top nibble, which leaves twelve bits and a largest length of 0xFFF. The OR does not enforce that. Take an inner size of 4080: adding 22 gives 4102, which is 0x1006, and 0x7000 | 0x1006 is 0x7006. The extra bit lands on one the flags already set, so the field looks well formed while announcing a length of 6. A much larger inner size, such as 65530, is cut down by the cast itself in an unchecked build: the sum 65552 becomes 16, and the field reads 0x7010.

I want a way to build the root from the inner size alone, so I am adding a static ForPayload that takes payloadLength as an int along with the same guid and extended arguments. Taking an int matters, because the range can then be checked before anything is narrowed. It adds PduSize, casts only once the value is known to fit, and hands over to the existing constructor, so there is still one place that fixes the header's values. A second constructor would be a poor fit: it would differ from the present one only in ushort against int for the first argument, while meaning something different by it, and a forgotten cast would quietly select the other meaning. A named method says which length is expected.

The other obvious route is to put the range check in the constructor itself. I am leaving that alone, because it would turn calls that succeed today into exceptions, and the existing call sites should keep getting what they get. The constructor only swaps the literal 0x7000 for a named RootFlags of the same value, which gives the flags and the twelve-bit limit a shared home beside each other. Every length passed to it produces the same field as before.

The limit is worth exposing as well, since a caller filling a packet may want to know how much fits before it builds anything. MaxPayloadLength is derived as RootMaxLength minus PduSize, which comes to 4073, so it cannot drift from the check that uses it. Both ends are inclusive: zero is accepted and yields a header with nothing behind it, 0x7016, and 4073 yields exactly 0x7FFF. Below zero or above 4073, ForPayload throws ArgumentOutOfRangeException with the offending value and the limit in the message. I reject negatives explicitly because -5 would otherwise produce a plausible length of 17, shorter than the root itself.

For ordinary sizes the two routes must agree. An inner size of 16 through the present arithmetic gives 0x26 and a field of 0x7026, the very example in the constructor's comment, and ForPayload(16, ...) gives the same 0x7026. A test should write both headers into buffers and compare all 38 bytes, once with extended false and once with it true, since the argument is passed straight through. It should also pin the field at 0 and at 4073, and the exception at -1 and at 4074.

The call sites in E131Packet can move over later, and doing so should be a simple substitution, provided framing.Length converts to int, which it probably does given the sum it already takes part in. Until then they compile and run as they are. The summary at the top of the file should also mention the new entry point, because it describes how a header comes into being and would otherwise point only to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Writes the fixed root-layer header of an E1.31 packet. The constructor fixes every value once,
  * and ToBuffer then lays them out at set offsets from the caller's start position, byte-swapping
- * the multi-byte numbers and placing the sender Guid last.
+ * the multi-byte numbers and placing the sender Guid last. ForPayload is the way to build one from
+ * the size of the inner layers alone; it works out the root length and refuses one that cannot fit.
  */
 using System;
 
@@ -15,12 +16,19 @@
         /// ToBuffer writes.
         /// </summary>
         internal const int PhybufferSize = 38;
+        /// <summary>
+        /// The most bytes the inner layers may take. The length field holds at most 0xFFF and also
+        /// counts the 22 bytes of PduSize, which leaves 4073.
+        /// </summary>
+        internal const int MaxPayloadLength = RootMaxLength - PduSize;
 
         private const int AcnpacketidOffset = 4;
         private const int AcnpacketidSize = 12;
         private const int FlagslengthOffset = 16;
         private const int PostamblesizeOffset = 2;
         private const int PreamblesizeOffset = 0;
+        private const int RootFlags = 0x7000;
+        private const int RootMaxLength = 0x0FFF;
         private const int SendercidOffset = 22;
         private const int VectorOffset = 18;
         private const uint VectorRootE131Data = 0x04;
@@ -40,9 +48,30 @@
             acnPacketId = "ASC-E1.17";
             // The flags sit in the top nibble and the length in the low bits, so a length of 0x26
             // gives 0x7026.
-            flagsLength = (ushort)(0x7000 | length);
+            flagsLength = (ushort)(RootFlags | length);
             vector = extended ? VectorRootE131Extended : VectorRootE131Data;
             sendCid = guid;
+        }
+
+        /// <summary>
+        /// Builds the root layer for a packet whose inner layers take payloadLength bytes. The root's
+        /// own PduSize bytes are added here, so a payload of 16 gives a length of 0x26.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// payloadLength is negative or larger than MaxPayloadLength.
+        /// </exception>
+        internal static E131Root ForPayload(int payloadLength, Guid guid, bool extended)
+        {
+            // Checked before the cast, since a length past 0xFFF would run into the flags unnoticed.
+            if (payloadLength < 0 || payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payloadLength),
+                    payloadLength,
+                    "The payload length must be between 0 and " + MaxPayloadLength + ".");
+            }
+
+            return new E131Root((ushort)(PduSize + payloadLength), guid, extended);
         }
 
         /// <summary>
